A grade whose wording runs to several words cannot be shown properly. For a Nota of "8 muy bueno", the clarification available to a screen is just "bueno", which drops the word that tells it apart from a plain "bueno". We want a grade row to also offer the complete wording that follows the grade itself, with stray extra spaces tidied away, and empty when there is no wording. The shortened note, the bare grade and the present one-word clarification must keep giving what they give today, and the row's JSON should not gain a field.

The class derives its display strings from Nota by cutting the text at each space. NotaSola takes the first piece, AclaracionNota takes the last piece, and NotaResumida joins the first piece to the first letter of the last. Nothing gives the pieces in between. As long as a grade has a single word after the number, that is no loss, but once the wording has two or more words the middle ones are out of reach unless a caller takes Nota apart again.

With "8 muy bueno" the split yields "8", "muy" and "bueno". Under the present lines NotaSola is "8", AclaracionNota is "bueno" and NotaResumida is "8 b". A screen that shows the grade large and the wording beneath it would therefore read 8 and bueno, which is a different statement from the one in the record. With the new property the same input gives "muy bueno", while the three existing views still return exactly those values.

The tempting shortcut is to make AclaracionNota itself return everything after the first word. I don't want that, because it changes the result of a public property for every multi-word grade, and a layout that binds to it probably counts on one short word. CalificacionesBase is also the base of NotasAlumnoResult and NotasCambioEstadoViewModel, so the change in meaning would spread to both. A separate property, AclaracionCompleta, lets each screen choose the longer text when it has room for it.

Each existing getter has its own copy of the same split expression, and the new one would be the fourth. All four views have to agree on where a word ends, otherwise the first word and the wording after it could overlap or leave a gap. So I move the expression into a private method, PartirNota, and let every getter call it. The expression moves over as it stands, keeping the same separator and the same empty pieces. That matters because AclaracionNota tests whether the last piece is empty, and dropping empty pieces in the split would alter its answer for a note that ends in a space.

The new getter therefore deals with empty pieces on its own side. It starts at the second piece, skips any of zero length and puts one space between those it keeps. For "8 muy bueno " with a trailing space, AclaracionNota returns an empty string today and continues to do so, whereas the new property returns "muy bueno". For "8  muy bueno" with a doubled space after the number, the empty second piece is passed over and the result is again "muy bueno", with no leading blank.

The short cases follow from the loop without special handling. A Nota of "8" splits into one piece, so the loop never runs and the result is empty; the same goes for an empty Nota. For "8 Aprobado" the new property and AclaracionNota both give "Aprobado". A null Nota fails in the new getter just as it does in the other three, since they all still call ToString on it; I keep that shared precondition and state it in the new comment instead of giving one view a rule of its own.

These rows are held in lists such as the Calificaciones of an API response, so a new public getter could end up in serialised output. The value can always be worked out from Nota, and a reader of the JSON has no use for an extra field, so I mark the property with JsonIgnore from Newtonsoft. Whether any row is actually written back out still has to be checked, but with the attribute in place the answer makes no difference. The file's opening comment speaks of three views of Nota, so it has to say four and name them.

A test should pin the new property for "8 muy bueno", "8 Aprobado", "8", an empty string, and notes with doubled or trailing spaces. It should run the same inputs through NotaResumida, NotaSola and AclaracionNota and assert their current values, because those getters now depend on the shared split. One more check, that a serialised row has no AclaracionCompleta entry, covers the JSON side.

@@ -1,6 +1,7 @@
 /*
  * Holds one grade row and derives display strings from it: initials from Nombre, a short date from
- * FechaNota, and three views of the Nota text split on spaces. The two subclasses add nothing.
+ * FechaNota, and four views of the Nota text split on spaces: shortened, first word, last word, and
+ * everything after the first word. The two subclasses add nothing.
  */
 using SysaDex.Portable.Helpers;
 using System;
@@ -56,7 +57,7 @@
         {
             get
             {
-                String[] subs = Nota.ToString().Split(new char[] { ' ' });
+                String[] subs = PartirNota();
                 if (subs.Length > 1 && subs[subs.Length - 1].Length>0)
                 {
                     return subs[0] + " " + subs[subs.Length - 1].Substring(0, 1);
@@ -73,7 +74,7 @@
         {
             get
             {
-                String[] subs = Nota.ToString().Split(new char[] { ' ' });
+                String[] subs = PartirNota();
                 return subs[0];
             }
         }
@@ -85,13 +86,45 @@
         {
             get
             {
-                String[] subs = Nota.ToString().Split(new char[] { ' ' });
+                String[] subs = PartirNota();
                 if (subs.Length > 1 && subs[subs.Length - 1].Length > 0)
                 {
                     return subs[subs.Length - 1];
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Every word after the first, joined by single spaces, so 8 muy bueno gives muy bueno. The
+        /// result is empty for a single word. Nota must not be null. The value is derived from Nota,
+        /// so it is left out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AclaracionCompleta
+        {
+            get
+            {
+                String[] subs = PartirNota();
+                string aclaracion = "";
+                for (int i = 1; i < subs.Length; i++)
+                {
+                    if (subs[i].Length > 0)
+                    {
+                        aclaracion += (aclaracion.Length > 0 ? " " : "") + subs[i];
+                    }
+                }
+                return aclaracion;
+            }
+        }
+
+        /// <summary>
+        /// The split shared by all the views of Nota. Empty pieces are kept, because AclaracionNota
+        /// and NotaResumida use them to detect a trailing space.
+        /// </summary>
+        private String[] PartirNota()
+        {
+            return Nota.ToString().Split(new char[] { ' ' });
         }
     }
 
